The read queries in ProgressClientRequest are spelled out in full every time. Both batch reads carry their own copy of the lower bound on loteSize and of the row conversion. The IP, installation and machine name lookups each repeat the same fifteen or so lines, with only the table, command and column differing. A rule corrected in one copy can easily be missed in the others. Each of these rules should be stated once, so that a read shows only what is particular to it. Public signatures, statements, argument order and results must all stay exactly as they are.

The reads in this class follow two patterns, and both are written out by hand each time. ObterProcessosAtivos and ObterProcessosPaginados raise a small loteSize to 1, format it into the command text, build an ODBCManager on the process table, fetch a DataTable and turn its rows into ProcessoInfo objects. ObterIP, ObterInstalacao and ObterNomeMaquina build an ODBCManager, fetch a DataTable, return null when it is empty and otherwise return one column of the first row as text.

Nothing in these copies is wrong today. They agree with each other, and that is what I want to protect. The trouble is that the agreement is maintained by hand. The comment in ObterIP has to say in words that ObterInstalacao and ObterNomeMaquina follow the same rule, which is a sign that the rule belongs in code. The batch bound is similar: it is explained above the first read and then repeated with no explanation in the second.

The bound matters because loteSize goes into the statement through string.Format and is not registered as an argument. Whatever number reaches that call becomes part of the command. If someone later adjusts the bound in one read and forgets the other, the two batch reads silently accept different sizes. I prefer a single place where the bound is applied and the formatting happens straight after it, so that neither can be done without the other.

So I introduce CriarConsultaLote, which takes the command template and the batch size, applies the bound and returns the finished ODBCManager. It returns the query and does not run it, because ObterProcessosPaginados still has six arguments to register before the fetch. A helper that also executed would need those arguments passed in as some collection, and the paginated read would become harder to follow instead of easier.

That leads to a choice I make deliberately: the AddArgumentsValue calls stay where they are, written directly against the int parameters. I could pass name and value pairs to a helper, but the values would then travel as object. I do not know whether AddArgumentsValue takes object or has an overload per type, and a change of static type could pick a different overload or fail to compile. The order of registration may also matter to an ODBC statement, so leaving the six calls untouched removes both questions.

The row conversion goes into LerProcessos, which fetches the table for a prepared query and applies ProcessoInfo.FromDatabaseRow to each row. It keeps the same Cast, Select and ToList chain, so the list is still built eagerly, in the order the table returns its rows, and an empty table still gives an empty list and not null.

For the three lookups I add LerPrimeiroValor, which receives the table, the command and the column. Those three names are the only things that differ between the existing methods. I keep ObterIP, ObterInstalacao and ObterNomeMaquina as named methods, because each one ties together three SqlServices names that belong with each other, and the code that fills the log record should not have to repeat that knowledge.

Below both of these sits CriarConsulta, a small function that sets TableName and CommandModel. ObterBloqueadosPorNuProcesso can use it too, since it builds its query in the same way. I leave the rest of that method alone: its dictionary keys, its ordinal comparer and the Guid conversion occur only there, so there is nothing to share. Its fetch stays in the method body as well, because its rows go to ToDictionary and not to ProcessoInfo.

A batch size example shows that behaviour holds. With loteSize equal to -5, the present code in either batch read sees that -5 is below 1, sets the variable to 1 and formats 1 into the template. With the shared function the same -5 arrives as a parameter, fails the same test, becomes 1 and is formatted into the same template. With 50, the test does not apply and 50 is formatted, both now and afterwards. The reassignment touches only a by-value parameter, so the caller's own variable is never affected.

The lookups have three cases to preserve. If the IP query returns no rows, ObterIP gives null now and still does. If the first row holds DBNull in the column, ToString gives an empty string, so the result is "" and not null, and that distinction must survive. If there are two rows with the values 10 and 20, the result is "10" in both versions, since only the first row is read. I move the comment about these cases next to the code that now decides them.

There is one tiny difference in evaluation. Today the column name is requested from SqlServices only once a row is known to exist, whereas afterwards it is requested before the query runs. The same goes for the command template of a batch read, which is now obtained before the bound is tested. These members are probably plain accessors that return text, so nobody should notice. I would still glance at them to confirm that they do no work of their own and that the table and column names are typed as string, as the new parameters expect.

I consider and reject two larger designs. One is a general read function taking a delegate that maps a row, serving the lists, the dictionary and the lookups together. It would have to cover an empty result that means an empty list in one case and null in another, so its callers would carry the difference anyway. The other is fetching the three machine values in fewer round trips. That would change the statements sent to the database, which is a separate decision from tidying the code. Each lookup therefore still runs its own query on every call.

All the new members are private, and the public method signatures do not move, so implementers and callers of the interface have nothing to adapt. No new using directive is needed, because the DataRow, List and LINQ types are already in use here. Exceptions raised by GetDataTable or by FromDatabaseRow still pass straight through, since I add no catching anywhere.

A test should pin down the results and not the helpers. For both batch reads it should check that sizes of 0 and -5 produce the same command text as 1, and that 50 appears unchanged. For the paginated read it should check that the six arguments are still registered in their present order. For the lookups it should check the no-row, DBNull and several-row cases through the values that end up in the log record. Whether that can run without a real database depends on whether MultiConexaoSybase can be substituted, which still has to be checked. If it cannot, a small test database is the realistic route.

@@ -40,35 +40,14 @@
 
         public List<ProcessoInfo> ObterProcessosAtivos(int loteSize)
         {
-            // A batch size below 1, such as 0 or -5, becomes 1, so the formatted command never
-            // receives a zero or negative size.
-            if (loteSize < 1)
-                loteSize = 1;
-
-            // loteSize is written into the command text with string.Format rather than registered
-            // as an argument; because it is an int, only digits and a sign can be inserted. Each
-            // row becomes a ProcessoInfo, and an empty table gives an empty list.
-            var query = new ODBCManager
-            {
-                TableName = SqlServices.GetTableName(),
-                CommandModel = string.Format(SqlServices.GetSybSelectProgressHandle(), loteSize)
-            };
-
-            var rows = _conexao.GetDataTable(query);
-
-            return rows.Rows.Cast<DataRow>().Select(ProcessoInfo.FromDatabaseRow).ToList();
+            var query = CriarConsultaLote(SqlServices.GetSybSelectProgressHandle(), loteSize);
+
+            return LerProcessos(query);
         }
 
         public List<ProcessoInfo> ObterProcessosPaginados(int loteSize, int idConfiguracao, int minRegistros, int maxRegistros)
         {
-            if (loteSize < 1)
-                loteSize = 1;
-
-            var query = new ODBCManager
-            {
-                TableName = SqlServices.GetTableName(),
-                CommandModel = string.Format(SqlServices.GetSybSelectProgressHandlePaginated(), loteSize)
-            };
+            var query = CriarConsultaLote(SqlServices.GetSybSelectProgressHandlePaginated(), loteSize);
 
             // The same idConfiguracao is supplied under three argument names and minRegistros
             // under two, so changing one of these inputs means updating each of its registrations.
@@ -79,8 +58,39 @@
             query.AddArgumentsValue(SqlServices.GetSuperMin(), minRegistros);
             query.AddArgumentsValue(SqlServices.GetSuperMax(), maxRegistros);
 
+            return LerProcessos(query);
+        }
+
+        /// <summary>
+        /// Builds a batch read over the process table without running it, so the caller can still
+        /// register arguments. Every batch read gets its size limit here.
+        /// </summary>
+        private static ODBCManager CriarConsultaLote(string comandoModelo, int loteSize)
+        {
+            // A batch size below 1, such as 0 or -5, becomes 1, so the formatted command never
+            // receives a zero or negative size.
+            if (loteSize < 1)
+                loteSize = 1;
+
+            // loteSize is written into the command text with string.Format rather than registered
+            // as an argument; because it is an int, only digits and a sign can be inserted.
+            return CriarConsulta(SqlServices.GetTableName(), string.Format(comandoModelo, loteSize));
+        }
+
+        private static ODBCManager CriarConsulta(string tabela, string comando)
+        {
+            return new ODBCManager
+            {
+                TableName = tabela,
+                CommandModel = comando
+            };
+        }
+
+        private List<ProcessoInfo> LerProcessos(ODBCManager query)
+        {
             var rows = _conexao.GetDataTable(query);
 
+            // Each row becomes a ProcessoInfo, and an empty table gives an empty list.
             return rows.Rows.Cast<DataRow>().Select(ProcessoInfo.FromDatabaseRow).ToList();
         }
 
@@ -142,11 +152,7 @@
         #region ProcessoInfo
         public Dictionary<string, Guid?> ObterBloqueadosPorNuProcesso()
         {
-            var query = new ODBCManager
-            {
-                TableName = SqlServices.GetTableName(),
-                CommandModel = SqlServices.GetBloqueados()
-            };
+            var query = CriarConsulta(SqlServices.GetTableName(), SqlServices.GetBloqueados());
 
             var rows = _conexao.GetDataTable(query);
 
@@ -193,23 +199,30 @@
             // here.
             _conexao.ExecuteCommand(query);
         }
-        private string ObterIP()
-        {
-            var query = new ODBCManager
-            {
-                TableName = SqlServices.GetTableNameTableMachines(),
-                CommandModel = SqlServices.GetIp()
-            };
-
-            var rows = _conexao.GetDataTable(query);
+
+        /// <summary>
+        /// Runs one query and reads a single column of its first row as text. ObterIP,
+        /// ObterInstalacao and ObterNomeMaquina supply only the names that differ.
+        /// </summary>
+        private string LerPrimeiroValor(string tabela, string comando, string coluna)
+        {
+            var rows = _conexao.GetDataTable(CriarConsulta(tabela, comando));
 
             // No row gives null, which the JSON record keeps as a null property. Otherwise only
             // the first row is read, and a DBNull value there becomes an empty string through
-            // ToString. ObterInstalacao and ObterNomeMaquina follow the same rule.
+            // ToString.
             if (rows.Rows.Count == 0)
                 return null;
 
-            return rows.Rows[0][SqlServices.GetIpCampo()].ToString();
+            return rows.Rows[0][coluna].ToString();
+        }
+
+        private string ObterIP()
+        {
+            return LerPrimeiroValor(
+                SqlServices.GetTableNameTableMachines(),
+                SqlServices.GetIp(),
+                SqlServices.GetIpCampo());
         }
 
         private string ObterCodigoUnico()
@@ -227,34 +240,18 @@
 
         private string ObterInstalacao()
         {
-            var query = new ODBCManager
-            {
-                TableName = SqlServices.GetTableNameTableInstalacao(),
-                CommandModel = SqlServices.GetInstalacao()
-            };
-
-            var rows = _conexao.GetDataTable(query);
-
-            if (rows.Rows.Count == 0)
-                return null;
-
-            return rows.Rows[0][SqlServices.GetInstalacaoCampo()].ToString();
+            return LerPrimeiroValor(
+                SqlServices.GetTableNameTableInstalacao(),
+                SqlServices.GetInstalacao(),
+                SqlServices.GetInstalacaoCampo());
         }
 
         private string ObterNomeMaquina()
         {
-            var query = new ODBCManager
-            {
-                TableName = SqlServices.GetTableNameTableMachinesWin(),
-                CommandModel = SqlServices.GetMachineNameWin()
-            };
-
-            var rows = _conexao.GetDataTable(query);
-
-            if (rows.Rows.Count == 0)
-                return null;
-
-            return rows.Rows[0][SqlServices.GetMachineNameWinCampo()].ToString();
+            return LerPrimeiroValor(
+                SqlServices.GetTableNameTableMachinesWin(),
+                SqlServices.GetMachineNameWin(),
+                SqlServices.GetMachineNameWinCampo());
         }
         #endregion
     }
